When GameController's setup is incomplete, its scene and language helpers fail with bare exceptions that say nothing about the cause. Examples: a missing loading panel, an empty language list, or no Assets component. In the Map scene, the back key silently skips the exit confirmation when that panel is missing or has the wrong type. Each of these cases should be reported with a message that names what is missing and which scene or panel was involved. Where the code can safely carry on, such as a skipped scene load or a kept language, it should not throw.

GameController is the place most of the game goes to for scene navigation, the shared Assets component and language switching. Each of these helpers assumes its dependencies are already in place and simply dereferences them. When something in the scene setup is wrong, the result is a NullReferenceException or an index exception thrown from deep inside a one-line helper. Nothing says which scene was requested, which object lacked a component, or why the back key did nothing.

The clearest case is the set of Goto methods. GotoGame, GotoMap, GotoStartComics and GotoEndComics all call UILoadingPanel.inst.Load directly. If no loading panel exists, for example because a scene is started directly in the editor, the call throws a NullReferenceException with no scene name attached. MapUI hands GotoEndComics to ProcessDelay.Cell, so that exception would probably surface from a delayed callback, far from the cause. I want a single private path that every scene switch goes through. It checks UILoadingPanel.inst, logs an error naming both the requested scene and the current one, and reports whether the load was handed over. A missing loading panel becomes a logged, skipped navigation rather than a crash. A caller will notice that the exception is gone. Since nothing can usefully catch it today, that is the intended difference.

GotoStartComics needs care. It clears GameSave.inst.canShowStartComics right after asking for the load. Today, a missing loading panel throws on the first line, so the flag is never cleared. I keep exactly that outcome by returning early when the load was not handed over. Take GotoStartComics with UILoadingPanel.inst null. Today it throws NullReferenceException and canShowStartComics stays true. With the change it logs an error naming "ComicsStart" and returns, and canShowStartComics still stays true. The comment next to the flag now has to say that the flag is cleared only when the load was actually started.

ChangeLanguage has a real bounds problem. With an empty language list, IndexOf returns -1, the increment gives 0, and the check 0 >= 0 resets curlang to 0. Then languages[0] throws ArgumentOutOfRangeException. A null list throws even earlier. I check for a null or empty list and log that the current language is kept. I also check GameSave.inst before anything is computed, because the method's only effect is writing to it. The normal path is untouched. With three languages and the current one at index 2, the method still stores index 0, so the wrap-around comment stays true.

The assets property calls GetComponent on GameController.inst. If inst is not set yet, that is a NullReferenceException inside the getter. If the component is missing, the getter returns null, and callers such as UIGameTaskItem and UIMapLevel fail later on GetSprite or GetPrefab with no hint of the cause. Here I throw System.InvalidOperationException with a message: one for inst being unset, and one naming the GameObject that lacks Assets. Throwing fits better than logging and returning null, because every caller immediately dereferences the result. A logged null would only move the crash one line further on. The file already writes System types fully qualified, so I do the same and need no new using. When the component is present, the getter returns the same component as before.

The back-key handling on the Map scene has a silent branch. When no panel has focus, OnKeyBack asks PanelManager for "ExitConfirmPanel" and casts it with as. If the panel is absent, or registered under that name but not a UIConfirmPanel, the cast yields null, the if is skipped, and control falls through to OnKeyBackEvent without a word. On the map that usually means the back key can no longer offer to quit. I keep the uncast panel in a local so the two failures can be told apart. A missing panel gets a warning. A panel of the wrong type is a configuration error, so it gets an error naming its actual type. The fall-through itself and the early return after ShowConfirm(Quit) stay as they are.

Awake quietly destroys any second GameController component. That behaviour is right, but a duplicate usually means a scene carries its own copy by mistake, so I log a warning naming both GameObjects before destroying it. The control flow is unchanged: the duplicate is still removed and returns before touching inst or subscribing to SceneManager.

None of these new messages go through CanLog. That flag gates the diagnostic trace of callbacks and is hard-wired to false. Errors about broken setup need to appear in a normal build, so they call Debug.LogWarning or Debug.LogError directly. They keep the "[GameController] - " prefix the trace messages use, so they read consistently in the console.

I considered having the Goto helpers fall back to SceneManager.LoadScene when the loading panel is missing. That would change how scenes are loaded, bypassing whatever UILoadingPanel does around a load, and the task is about reporting, not about a second loading path. I also leave timeNow alone; it reads from TimeAntiCheat and is not part of this work.

Tests should pin down several behaviours. ChangeLanguage with an empty language list leaves GameSave.inst.currentLanguage unchanged and logs an error rather than throwing. GotoStartComics without a loading panel logs an error mentioning "ComicsStart" and leaves canShowStartComics true. Reading assets with no Assets component throws InvalidOperationException whose message contains the GameObject name. On the Map scene with no focused panel and no ExitConfirmPanel, the back key logs a warning and still raises OnKeyBackEvent.

@@ -63,7 +63,11 @@
     void Awake() {
         // Only the first instance subscribes to SceneManager, so each scene event is raised once;
         // a later copy is removed so its focus, pause, quit and back-key callbacks never run.
-        if (inst != null) { Destroy(this); return; }
+        if (inst != null) {
+            Debug.LogWarningFormat("[GameController] - duplicate GameController on '{0}' removed; the one on '{1}' stays active", gameObject.name, inst.gameObject.name);
+            Destroy(this);
+            return;
+        }
         inst = GetComponent<GameController>();
         Application.targetFrameRate = 60;
 
@@ -131,13 +135,21 @@
                 break;
             case "Map": {
                     if (!PanelManager.haveFocus) {
-                        UIConfirmPanel confirmPanel = PanelManager.GetPanel("ExitConfirmPanel") as UIConfirmPanel;
+                        var panel = PanelManager.GetPanel("ExitConfirmPanel");
+                        UIConfirmPanel confirmPanel = panel as UIConfirmPanel;
                         if (confirmPanel) {
                             // Quit is handed over as the action, so the app closes only if the
                             // panel invokes it.
                             confirmPanel.ShowConfirm(Quit);
                             return;
                         }
+                        // No exit confirmation can be shown, so the key falls through to
+                        // OnKeyBackEvent; report why, since the player cannot leave from here.
+                        if (panel == null) {
+                            Debug.LogWarning("[GameController] - OnKeyBack(): PanelManager returned no \"ExitConfirmPanel\"; raising OnKeyBackEvent instead");
+                        } else {
+                            Debug.LogErrorFormat("[GameController] - OnKeyBack(): \"ExitConfirmPanel\" is a {0}, not a UIConfirmPanel; raising OnKeyBackEvent instead", panel.GetType().Name);
+                        }
                     }
                 }
                 break;
@@ -151,6 +163,14 @@
     public static void ChangeLanguage()
     {
         List<string> languages = LocalizationManager.GetAllLanguages();
+        if (languages == null || languages.Count == 0) {
+            Debug.LogError("[GameController] - ChangeLanguage(): LocalizationManager reports no languages; the current language is kept");
+            return;
+        }
+        if (GameSave.inst == null) {
+            Debug.LogError("[GameController] - ChangeLanguage(): GameSave.inst is not set; the new language cannot be stored");
+            return;
+        }
         // The index moves to the next language and wraps to 0 past the end; for example, with
         // three languages and the current one at index 2, the result is index 0. If
         // CurrentLanguage is not in the list, IndexOf gives -1, which also steps to 0.
@@ -166,27 +186,48 @@
 
     public static Assets assets {
         // Looks up the Assets component on every access, so inst must already be set by Awake.
-        get { return GameController.inst.GetComponent<Assets>(); }
+        // Missing setup is reported here with a message instead of as a bare null later on.
+        get {
+            if (GameController.inst == null)
+                throw new System.InvalidOperationException("[GameController] - assets requested before any GameController woke up (inst is null)");
+            Assets found = GameController.inst.GetComponent<Assets>();
+            if (found == null)
+                throw new System.InvalidOperationException(string.Format("[GameController] - no Assets component on '{0}'", GameController.inst.gameObject.name));
+            return found;
+        }
+    }
+
+    // Every scene switch goes through UILoadingPanel. Returns false, after logging which scene
+    // was requested, when there is no loading panel to perform it.
+    static bool LoadScene(string sceneName)
+    {
+        if (UILoadingPanel.inst == null) {
+            Debug.LogErrorFormat("[GameController] - cannot load scene \"{0}\": UILoadingPanel.inst is not set (current scene: \"{1}\")", sceneName, currentSceneName);
+            return false;
+        }
+        UILoadingPanel.inst.Load(sceneName);
+        return true;
     }
 
     public static void GotoGame()
     {
-        UILoadingPanel.inst.Load("Game");
+        LoadScene("Game");
     }
 
     public static void GotoMap(){
-        UILoadingPanel.inst.Load("Map");
+        LoadScene("Map");
     }
 
 	public static void GotoStartComics() {
-		UILoadingPanel.inst.Load("ComicsStart");
-        // The flag is cleared as soon as the load starts, whereas GotoEndComics changes no saved
-        // state.
+		if (!LoadScene("ComicsStart"))
+            return;
+        // The flag is cleared as soon as the load starts, and only if it did start, whereas
+        // GotoEndComics changes no saved state.
         GameSave.inst.canShowStartComics = false;
     }
 
 	public static void GotoEndComics() {
-		UILoadingPanel.inst.Load("ComicsEnd");
+		LoadScene("ComicsEnd");
 	}
 
     public static string currentSceneName {
